When the evaluator constructs a debuggee object, the constructor is chosen by argument count alone. The first constructor with the right number of parameters wins, even if the arguments do not fit it. `new Foo("x")` on a type declaring `Foo(int)` before `Foo(string)` therefore invokes the wrong constructor and fails or misbehaves.

`Decimal.Parse` has a related flaw: it is found by its second parameter only, so an overload taking a character span could be picked.

The factory should choose overloads by how the actual argument values fit each signature. When nothing fits, existing behaviour should stay as it is.

Today `CreateObjectWithConstructorIfNeeded` first handles the case of a value type with no arguments. Otherwise it takes `mirror.GetMethods().First(...)` with a predicate that checks only three things: the name is `.ctor`, the method is not static, and the parameter count equals `args.Length`. The comment right above it admits this: the first of several overloads with that count wins. The argument values are already debuggee `Value`s at this point, so their types are known, but nothing looks at them.

The first example is a type that declares `Foo(object)` and then `Foo(string)`, built with one `StringMirror` argument. The present predicate picks `Foo(object)`, which is not what C# overload resolution would do. The second example is a type that declares `Foo(string)` and then `Foo(int)`, built with a `PrimitiveValue` holding 5. The present lines pick `Foo(string)` and hand an Int32 to a string parameter. The debuggee invocation then probably fails with an argument mismatch, even though a fitting constructor exists.

`CreateDecimal` has a smaller version of the same problem. Its predicate wants `Parse` with two parameters whose second parameter's `FullName` is `System.IFormatProvider`. Newer corlibs also declare a `Parse` that takes a character span plus an `IFormatProvider`, and the present predicate cannot tell those two apart. Whichever comes first in `GetMethods()` would be used. If that were the span overload, passing a `StringMirror` would not work.

I considered patching the constructor predicate to compare parameter `FullName`s with the argument types. That alone is not enough, because exact matching rejects legitimate calls such as passing a string to an `object` parameter or a derived instance to a base-typed one. I also considered calling every candidate and keeping the first that does not throw. That would run constructors with side effects in the debuggee, which is unacceptable. A score computed from the signatures alone avoids both problems.

So I am splitting the work into two kinds of lookup. For methods whose signature the factory knows in advance (`Decimal.Parse` and `Array.CreateInstance`), a small `FindMethod` helper matches the name and the exact ordered list of parameter type names via `SequenceEqual`. `CreateDecimal` then asks for `System.String`, `System.IFormatProvider`, so the span overload can no longer be chosen.

`CallArrayCreateInstance` goes through the same helper. It asks for `System.Type` followed by `sizes.Length` copies of `System.Int32` when there is one size, or `System.Int32[]` otherwise. Every `CreateInstance` overload starts with a `Type` parameter, so this selects exactly what the present predicate selects. One size gives (Type, int) and two sizes give (Type, int[], int[]). The code is now only stated in the same terms as the decimal lookup, and I am updating its comment to mention the leading `System.Type`. Both lookups still end in `First`, so a missing method still raises `InvalidOperationException`.

For constructors, the argument types come from the values. I am adding `SelectConstructor`, which walks the constructors with the right arity and scores each one with `ScoreArgument` per parameter. The scores are 2 for an exact type match, 1 for a value that can be passed as that parameter, and -1 for a mismatch, which rules the whole candidate out. The highest total wins. Because the comparison is a strict `>`, a tie keeps the earlier constructor in declaration order, which matches today's order preference.

`ScoreArgument` looks at the kind of value it receives. A `PrimitiveValue` holding null fits any non-value-type parameter and `System.Nullable`1`. The check uses `StartsWith` with `StringComparison.Ordinal`, so the file needs `using System;`. A non-null primitive is an exact match when the boxed CLR type's `FullName` equals the parameter's, for example `System.Int32`. It scores 1 against `System.Object` or `System.ValueType`. `StructMirror` and `ObjectMirror` (the latter also covering strings and arrays) expose `Type`. That type is an exact match on equal `FullName`; otherwise `TypeMirror.IsAssignableFrom` decides, which covers base classes and interfaces in the debuggee itself. Any other value kind scores 0, so it neither helps nor excludes a candidate.

Compatibility is the main risk, so I am keeping a fallback. `best` is initialised with the very same `First` call and the same count predicate the present code uses. If no constructor takes that many arguments, the same `InvalidOperationException` with the same message still comes out. If candidates exist but every one scores -1, `best` stays the first candidate, exactly what is chosen today, and the runtime reports the mismatch as it does now. The selection changes only when some constructor actually fits. A type with a single constructor of that arity always gets the same constructor as before.

With the new lines, the first example scores `Foo(object)` at 1, since `IsAssignableFrom` holds for object from string, and `Foo(string)` at 2, so `Foo(string)` is chosen. In the second example, `Foo(string)` scores -1 against the primitive 5 and `Foo(int)` scores 2, so `Foo(int)` runs. A null argument against `Foo(int)` and `Foo(string)` gives -1 and 1, picking the string constructor.

There are some edge cases. An Int32 primitive passed to an enum or `Nullable<int>` parameter scores -1. Implicit numeric widening such as int to long is not modelled either. In those cases the candidate is rejected, and if every candidate is rejected we still fall back to the first, so nothing that works today stops working. Constructors of generic types may report open generic parameter types. `IsAssignableFrom` probably rejects them, and that again ends in the fallback. Each `IsAssignableFrom` is a round trip to the debuggee, but it runs only for non-exact struct and object arguments of same-arity constructors, which is a small number.

I also have to mend the comments that become false. These are the file header, the summary on `CreateObjectWithConstructorIfNeeded`, the inline comment about choosing by count alone, and the `Parse` comment in `CreateDecimal`. Public member names and signatures stay as they are. `CreateObjectNoConstructor`, the array builders and the null and primitive creators are untouched.

A test should cover several cases. It should pin the two example types above, checking which constructor ran, for instance through a field it sets. It should pin the null argument choosing the reference-typed overload. It should pin a type whose only same-arity constructor does not fit, where the call must behave as before. It should pin a missing arity, which must still throw `InvalidOperationException`. Finally, `CreateDecimal` should round-trip 1234.5m, and `CreateMdArray` with lengths {2, 3} and bounds {0, 1} should still produce a 2-by-3 array.

@@ -4,8 +4,11 @@
  * System.Array.CreateInstance on the frame's thread; for multi-dimensional arrays, the lengths and
  * lower bounds are first built as Int32 arrays in the same way. Decimals come from Decimal.Parse
  * on invariant text, with CultureInfo.InvariantCulture fetched by a getter call. Calls into
- * debuggee methods run on the frame's thread.
+ * debuggee methods run on the frame's thread. Constructors are chosen by how well their
+ * parameter types fit the argument values, and Decimal.Parse and Array.CreateInstance by their
+ * full signatures.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Mono.Debugger.Soft;
@@ -56,17 +59,72 @@
     /// </summary>
     public Value CreateObjectNoConstructor(IStackFrame frame, IValueFetchOptions options, IMetadataTypeLite type) => Mirror(type).NewInstance();
 
-    /// <summary>A value type without arguments is its default; otherwise the constructor taking as many arguments runs.</summary>
+    /// <summary>
+    /// A value type without arguments is its default; otherwise the constructor whose parameters best fit the argument values runs.
+    /// </summary>
     public Value CreateObjectWithConstructorIfNeeded(IStackFrame stackFrame, IEvaluationOptions options, IMetadataTypeLite type, Value[] args)
     {
       var mirror = Mirror(type);
       // A struct built without arguments needs no constructor call, because its default instance
       // is already complete.
       if (args.Length == 0 && mirror.IsValueType) return mirror.NewInstance();
-      // The constructor is chosen by argument count alone, so the first of several overloads with
-      // that count wins. If none matches, First throws an InvalidOperationException.
-      var constructor = mirror.GetMethods().First(method => method.Name == ".ctor" && !method.IsStatic && method.GetParameters().Length == args.Length);
+      // The constructor is chosen among those taking as many arguments by the types of the
+      // argument values, so new Foo("x") prefers Foo(string) over an earlier Foo(object).
+      var constructor = SelectConstructor(mirror, args);
       return mirror.NewInstance(stackFrame.GetSoftFrame().Thread, constructor, args);
+    }
+
+    /// <summary>
+    /// Among the instance constructors taking as many parameters as there are arguments, picks the one whose parameter types
+    /// fit the argument values best; ties go to the earlier constructor. If no candidate accepts every argument, the first
+    /// candidate is kept so that the runtime reports the mismatch, and if there is no candidate at all, First throws an
+    /// InvalidOperationException.
+    /// </summary>
+    private static MethodMirror SelectConstructor(TypeMirror mirror, Value[] args)
+    {
+      var methods = mirror.GetMethods();
+      var best = methods.First(method => method.Name == ".ctor" && !method.IsStatic && method.GetParameters().Length == args.Length);
+      var bestScore = -1;
+      foreach (var candidate in methods.Where(method => method.Name == ".ctor" && !method.IsStatic && method.GetParameters().Length == args.Length))
+      {
+        var parameters = candidate.GetParameters();
+        var score = 0;
+        for (var i = 0; i < args.Length && score >= 0; i++)
+        {
+          var argumentScore = ScoreArgument(parameters[i].ParameterType, args[i]);
+          score = argumentScore < 0 ? -1 : score + argumentScore;
+        }
+        if (score > bestScore)
+        {
+          best = candidate;
+          bestScore = score;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// How well an argument value fits a parameter type: 2 for the exact type, 1 for a type it can be passed as, and -1 when
+    /// it does not fit. A null fits any reference type and Nullable.
+    /// </summary>
+    private static int ScoreArgument(TypeMirror parameterType, Value argument)
+    {
+      var primitive = argument as PrimitiveValue;
+      if (primitive != null)
+      {
+        if (primitive.Value == null)
+          return !parameterType.IsValueType || parameterType.FullName.StartsWith("System.Nullable`1", StringComparison.Ordinal) ? 1 : -1;
+        if (parameterType.FullName == primitive.Value.GetType().FullName) return 2;
+        // A boxed primitive can still be passed where an object is expected.
+        return parameterType.FullName == "System.Object" || parameterType.FullName == "System.ValueType" ? 1 : -1;
+      }
+      var structValue = argument as StructMirror;
+      var objectValue = argument as ObjectMirror;
+      var argumentType = structValue != null ? structValue.Type : objectValue != null ? objectValue.Type : null;
+      // Any other kind of value is neither preferred nor ruled out.
+      if (argumentType == null) return 0;
+      if (argumentType.FullName == parameterType.FullName) return 2;
+      return parameterType.IsAssignableFrom(argumentType) ? 1 : -1;
     }
 
     public Value CreateByteArray(IStackFrame frame, IValueFetchOptions options, byte[] values)
@@ -81,9 +139,9 @@
     public Value CreateDecimal(IStackFrame frame, IValueFetchOptions options, decimal d)
     {
       var decimalType = Corlib(frame, "System.Decimal");
-      // Picks Parse(string, IFormatProvider) by the type of its second parameter.
-      var parse = decimalType.GetMethods().First(method => method.Name == "Parse" && method.GetParameters().Length == 2 &&
-                                                           method.GetParameters()[1].ParameterType.FullName == "System.IFormatProvider");
+      // Picks Parse(string, IFormatProvider) by its whole signature, so an overload taking a
+      // character span in place of the string is never chosen.
+      var parse = FindMethod(decimalType, "Parse", "System.String", "System.IFormatProvider");
       // The decimal travels as invariant text, so 1234.5m becomes "1234.5", and the debuggee
       // parses it with the invariant culture. This way neither side's culture changes the digits
       // or the separator.
@@ -94,6 +152,14 @@
     private static TypeMirror Mirror(IMetadataTypeLite type) => ((SoftMetadataTypeLite) type).TypeMirror;
 
     private static TypeMirror Corlib(IStackFrame frame, string name) => frame.GetSoftAppDomain().Corlib.GetType(name);
+
+    /// <summary>
+    /// The method of the given name whose parameters have exactly the given type names, in order. First throws an
+    /// InvalidOperationException if there is none.
+    /// </summary>
+    private static MethodMirror FindMethod(TypeMirror type, string name, params string[] parameterTypeNames) =>
+      type.GetMethods().First(method => method.Name == name &&
+                                        method.GetParameters().Select(parameter => parameter.ParameterType.FullName).SequenceEqual(parameterTypeNames));
 
     private Value CreateInvariantCulture(IStackFrame frame)
     {
@@ -115,10 +181,10 @@
     private static Value CallArrayCreateInstance(IStackFrame frame, IMetadataTypeLite elementType, params Value[] sizes)
     {
       var arrayType = Corlib(frame, "System.Array");
-      // One size selects the Int32 overload, and more sizes select Int32[] parameters. For
-      // example, two sizes pick CreateInstance(Type, int[], int[]).
-      var create = arrayType.GetMethods().First(method => method.Name == "CreateInstance" && method.GetParameters().Length == sizes.Length + 1 &&
-                                                          method.GetParameters().Skip(1).All(parameter => parameter.ParameterType.FullName == (sizes.Length == 1 ? "System.Int32" : "System.Int32[]")));
+      // The System.Type parameter comes first. One size selects the Int32 overload, and more
+      // sizes select Int32[] parameters. For example, two sizes pick CreateInstance(Type, int[], int[]).
+      var create = FindMethod(arrayType, "CreateInstance",
+        new[] { "System.Type" }.Concat(Enumerable.Repeat(sizes.Length == 1 ? "System.Int32" : "System.Int32[]", sizes.Length)).ToArray());
       // The element type goes first, as its System.Type object, followed by the sizes.
       return arrayType.InvokeMethod(frame.GetSoftFrame().Thread, create, new[] { (Value) Mirror(elementType).GetTypeObject() }.Concat(sizes).ToList());
     }
